A caller that asks for the product list without error dialogs still gets a message box for every installed component whose executable cannot be found. Quiet builds should stay quiet in that case too, with the problem still logged, so that unattended loads never interrupt the user.

When GetComponentDescriptionViewModel catches a FileNotFoundException, it logs the error and then always calls _messageBoxService.Show on the UI thread. The method receives only the component and the product, so it has no way of knowing whether the caller wants dialogs. The showErrorDialog choice is available where the products are mapped, but GetProductDescriptionViewModel(x) is called without it, so the preference is lost before the lookup happens.

I pass showErrorDialog down through both private mapping methods and test it around the message box. A field would be shorter to write, but the value belongs to one build, and two overlapping builds on the same instance could then overwrite each other's choice. Letting the exception escape to the outer catch would be worse: one missing executable would cost the caller the whole product list, whereas today the component is still returned with a null version.

Take a product with two components whose executables are both missing. With showErrorDialog false, the present lines log twice and show two message boxes; the new lines log twice and show none. With showErrorDialog true, both message boxes appear as before, with the same text, title and button. In every case installedVersion stays null and GetLaunchLocation is still asked with that null, so the resulting view models do not depend on the flag.

The visible difference is for callers that pass false: they no longer get the prompt to contact support, and the log entry becomes the only trace of the missing file. I think that is what the argument promises, but any caller passing false and relying on that prompt still has to be checked. A test should make the locator throw FileNotFoundException and verify that the message box service is never called with false, is called once per missing component with true, and that the component comes back with a null InstalledVersion both times.

@@ -86,7 +86,7 @@
 				// ToArray runs the mapping now, inside the try, so exceptions from component
 				// lookup are caught and reported here as well.
 				ProductDescriptionViewModel[] productDescriptions = (from x in productDescriptionResponse.ProductDescriptions
-																	 select GetProductDescriptionViewModel(x)).ToArray();
+																	 select GetProductDescriptionViewModel(x, showErrorDialog)).ToArray();
 				return new ProductDescriptionDataViewModel(productDescriptionResponse, productDescriptions);
 			}
 			catch (Exception ex)
@@ -111,16 +111,16 @@
 		/// <summary>
 		/// Components are added in the same order as product.Components.
 		/// </summary>
-		private ProductDescriptionViewModel GetProductDescriptionViewModel(Contracts.ProductDescription product)
+		private ProductDescriptionViewModel GetProductDescriptionViewModel(Contracts.ProductDescription product, bool showErrorDialog)
 		{
 			ProductDescriptionViewModel productViewModel = new ProductDescriptionViewModel(product, _shortcutFactory, _messageBoxService);
 			ComponentDescriptionViewModel[] componentDescriptionViewModels = (from x in product.Components
-																			  select GetComponentDescriptionViewModel(x, product)).ToArray();
+																			  select GetComponentDescriptionViewModel(x, product, showErrorDialog)).ToArray();
 			productViewModel.Components.AddRange(componentDescriptionViewModels);
 			return productViewModel;
 		}
 
-		private ComponentDescriptionViewModel GetComponentDescriptionViewModel(Contracts.ComponentDescription component, Contracts.ProductDescription product)
+		private ComponentDescriptionViewModel GetComponentDescriptionViewModel(Contracts.ComponentDescription component, Contracts.ProductDescription product, bool showErrorDialog)
 		{
 			// Stays null when the component's executable cannot be found, and the launch location
 			// is then requested with a null version.
@@ -132,10 +132,15 @@
 			catch (System.IO.FileNotFoundException ex)
 			{
 				Log.Error(ex, "Unable to find exe for {componentName} component", component.Name);
-				Execute.OnUIThread(delegate
+				// A quiet build only logs the missing executable; the component is still returned,
+				// without an installed version.
+				if (showErrorDialog)
 				{
-					_messageBoxService.Show(ex.Message + "\r\n\r\nPlease contact Calretec support.", "Error", System.Windows.MessageBoxButton.OK);
-				});
+					Execute.OnUIThread(delegate
+					{
+						_messageBoxService.Show(ex.Message + "\r\n\r\nPlease contact Calretec support.", "Error", System.Windows.MessageBoxButton.OK);
+					});
+				}
 			}
 
 			string launchLocation = _componentLocator.GetLaunchLocation(product.Name, component.Name, installedVersion);
